IsChanged on the server settings form is supposed to say whether the settings of the server's own instance were altered, and the application acts on it while the server is running. Today it describes only the last save. Saving twice forgets the first change, and remote access, certificate, and registered, unregistered or edited databases can go unreported. An instance name differing only in case always reports no change.

After any number of saves, the flag should tell whether that instance's saved settings differ from those the form opened with. Values put back count as unchanged, and saving another instance must not disturb the answer.

IsChanged is a public field that the application reads once the dialog is done: it tests dialog.IsChanged together with the server being in its running state. Whatever follows is probably a restart or an offer of one, so a false negative leaves a running server on stale settings with nothing to tell the user so. The flag therefore has to answer a question about the whole life of the dialog, not about one button press.

SaveSettings answers a narrower question. It sets IsChanged to false, compares each control with `setting`, raises the flag for each difference and writes the new value into that same object. The comparison uses up its own evidence: once a value is copied, the next save finds both sides equal. One dialog can probably save several times, since Apply, Save and the database check all appear to lead to this method.

Take a server port stored as 8000 that the user changes to 8001, applies, and then closes with Save. On the first pass 8000 differs from 8001, so the flag becomes true and `setting` holds 8001. On the second pass the flag is reset, 8001 is compared with 8001, and the method ends with false. The application is told nothing changed although the stored port moved.

The database part has a second weakness. The selected item is filled from the controls first, and only then is it looked up by ID in setting.DBSettings and compared field by field. The listed item and the one GetDB returns are probably the same object, in which case every comparison is of a value with itself. Changing a login from "reader" to "writer" then gives "writer" against "writer", and the flag stays false even on the first save.

Other alterations never reach a comparison at all. AllowRemoteConnections is copied with a comment saying it does not affect the flag. SetCerificate writes the new thumbprint straight onto `setting`, and unregistering calls RemoveDB on it, so by the time a save runs the shared object already carries the alteration and SaveSettings has nothing older to hold it against.

The common cause is that the reference point is the object being edited. I want a reference that editing cannot touch: a private copy of the values, taken the first time the server's own instance is loaded. After each save I compare the current `setting` with that copy. This covers every route by which the instance can be altered, including those that bypass the controls.

The smaller remedy would be to stop resetting the flag and let it stick once raised. That fixes the double save, but not the database comparison or the values written before saving, and each of those would need its own line raising the flag, along with every future one. It would also report a change when the user applies 8001 and then applies 8000 again. With the copy, 8000 against 8000 gives false, which suits a caller that looks only after the dialog has finished.

The copy has to be taken at the right moment. In LoadSettings the place is immediately after the null check, before any control is filled. Reloads happen later, so the method that takes it does nothing once a copy exists; otherwise a reload after Apply would make the freshly saved values the new reference and bring the original fault back.

There is one path with no load at all: SaveSettings creates the instance when `setting` is null. I take the copy there too, straight after construction and before the controls are written into it. The database added during that same save makes the two states differ, so the flag comes out true, and a later reload cannot replace the reference. If no copy exists for some other reason, the flag is also true, since a needless prompt costs less than a missed change.

Saving a different instance currently forces the flag to false. That would erase a change already applied to the server's instance, so I compute the flag only when the saved instance is the server's and otherwise leave it alone. A user who touches only another instance still gets false, because the field starts that way. The present check also uses a plain inequality on names, while the instance list preselects ignoring case; with the global name "MAIN" and an instance "Main" the form opens it and then always reports false. Both places should share one case-insensitive rule.

For the comparison itself I use value tuples: one for the address, port, system login, password, remote access and thumbprint, and a set of tuples for the databases. They compare by value without a hand-written chain of conditions, and a set ignores order, which is not a setting. The database ID is part of each tuple, so removing a database and registering it anew counts as a change if it gets a new ID. That errs on the safe side.

Null needs care. A text control gives back an empty string for a value stored as null, so saving an untouched form would look like a change; today null against an empty string does raise the flag. I treat the two as equal inside the copy. What is written to the instance stays as it is now, empty string included.

With the flag computed from the two states, SaveSettings reduces to plain copying: assigning an equal value again should be harmless, though I should check that the instance's setters have no side effects. The flag is computed after the provider call, so a save that throws no longer raises it. The databases come from GetDatabases(false), the same call that fills the list; I need to confirm that a newly added active database appears in its result. The comments that describe copying only differences or remote access not counting become false and have to be rewritten.

A test should pin down the sequences rather than single saves: change and save twice gives true; change, save, restore, save gives false; save untouched gives false, also with a null login. It should cover remote access, the thumbprint, an edited login on the selected database and an unregistered database, each alone. Finally, changing the server's instance and then saving another must stay true, and a name differing only in case must behave as a match.

@@ -4,7 +4,7 @@
  * address list and then the instance list. Selecting an instance there runs LoadSettings, which
  * copies the instance into the controls and the database list. Selecting a database runs
  * DBManagementHandle, which pushes that database's fields into the embedded database control.
- * Saving runs the other way: SaveSettings copies whatever differs back into the shared `setting`
+ * Saving runs the other way: SaveSettings copies the control values back into the shared `setting`
  * object and hands it to the settings provider, so most handlers depend on `setting` having been
  * loaded first.
  */
@@ -34,9 +34,9 @@
         private string m_SysPassword = TzTypesSettings.SysPassword;
 
         /// <summary>
-        /// Set by SaveSettings: true only when some field differed or a database had to be added,
-        /// and forced back to false when the saved instance is not the one named in
-        /// TzTypesSettings.ServerInstance.
+        /// Set by SaveSettings: true when the instance named in TzTypesSettings.ServerInstance was
+        /// last saved with values that differ from the ones this form first loaded for it. Saving
+        /// any other instance leaves the flag as it is.
         /// </summary>
         public bool IsChanged = false;
 
@@ -50,6 +50,11 @@
         /// instances dialog and the certificate manager.
         /// </summary>
         private IObbenixInstanceQueryManager manager = null;
+        /// <summary>
+        /// What the server's own instance held before this form altered it; IsChanged is worked out
+        /// against it. Taken once, and null until that instance is loaded or created.
+        /// </summary>
+        private SavedState savedState = null;
 
         private string m_backupPath = string.Empty;
         private string dbDataPath = string.Empty;
@@ -246,6 +251,8 @@
             setting = ServiceLocator.SettingsProvider.GetInstanceByName(instance);
             if (setting == null)
                 throw new Exception($"Obbenix Instance '{instance}' not found");
+            // Only the first load counts; a reload after Apply must not move the reference.
+            RememberSavedState();
 
             this.IP = setting.ServerIP;
             this.PortNumber = (ushort)setting.ServerPort;
@@ -287,48 +294,30 @@
             lockSSL.Unlock();
         }
         /// <summary>
-        /// Compares each control value with `setting` and copies only those that differ, raising
-        /// IsChanged for each one. With no database selected, a new DradeRen is used and counted as
-        /// a change. The database is then matched by ID in setting.DBSettings and either added or
-        /// updated field by field before the provider persists the instance.
+        /// Copies the control values into `setting`. With no database selected, a new DradeRen is
+        /// used. The database is then matched by ID in setting.DBSettings and either added or
+        /// updated before the provider persists the instance. IsChanged is worked out last, and
+        /// only for the server's own instance.
         /// </summary>
         private bool SaveSettings()
         {
             if (setting == null)
+            {
                 setting = new ObbenixInstance(TzTypesSettings.ServerInstance, true);
+                // Nothing was stored yet, so the blank instance is the reference.
+                RememberSavedState();
+            }
 
             //Update Obbenix instance
-            IsChanged = false;
-            if (setting.ServerIP != IP)
-            {
-                IsChanged = true;
-                setting.ServerIP = IP;
-            }
-            if (setting.ServerPort != PortNumber)
-            {
-                IsChanged = true;
-                setting.ServerPort = PortNumber;
-            }
-
-            if (setting.SysLogin != SysLogin)
-            {
-                IsChanged = true;
-                setting.SysLogin = SysLogin;
-            }
-
-            if (setting.SysPassword != SysPassword)
-            {
-                IsChanged = true;
-                setting.SysPassword = SysPassword;
-            }
+            setting.ServerIP = IP;
+            setting.ServerPort = PortNumber;
+            setting.SysLogin = SysLogin;
+            setting.SysPassword = SysPassword;
 
             DradeRen db = this.cb_ObbenixDatabases.SelectedItem == null ? null : this.cb_ObbenixDatabases.SelectedItem as DradeRen;
 
-            if (db == null )
-            {
+            if (db == null)
                 db = new DradeRen();
-                IsChanged = true;
-            }
 
             db.Instance = SqlInstance;
             db.Database = DataBase;
@@ -342,51 +331,26 @@
             DradeRen oldDb = setting.DBSettings.GetDB(this.dbID);
             if (oldDb == null)
             {
-                IsChanged = true;
                 setting.DBSettings.AddDB(db);
             }
             else
             {
-                // Reactivated every time, but this does not count as a change.
                 oldDb.IsInactive = false;// by default
-                if (oldDb.Instance != db.Instance)
-                {
-                    IsChanged = true;
-                    oldDb.Instance = db.Instance;
-                }
-
-                if (oldDb.Database != db.Database)
-                {
-                    IsChanged = true;
-                    oldDb.Database = db.Database;
-                }
-
-                if (oldDb.Login!= db.Login)
-                {
-                    IsChanged = true;
-                    oldDb.Login = db.Login;
-                }
-
-                if (oldDb.Password != db.Password)
-                {
-                    IsChanged = true;
-                    oldDb.Password = db.Password;
-                }
-                if (oldDb.SSPI != db.SSPI)
-                {
-                    IsChanged = true;
-                    oldDb.SSPI = db.SSPI;
-                }
-            }
-
-            // Copied every time without affecting IsChanged.
+                oldDb.Instance = db.Instance;
+                oldDb.Database = db.Database;
+                oldDb.Login = db.Login;
+                oldDb.Password = db.Password;
+                oldDb.SSPI = db.SSPI;
+            }
+
             setting.AllowRemoteConnections = AllowRemoteConnections;
             ServiceLocator.SettingsProvider.SaveInstanceSettings(setting, null);
 
-            // For example, with the global instance Main and the edited instance Test, the
-            // settings are still saved but the method returns false.
-            if (TzTypesSettings.ServerInstance != setting.Name)
-                IsChanged = false;
+            // Compared with the first loaded values, so a second save does not forget what an
+            // earlier one stored. For example, with the global instance Main, saving Test keeps
+            // whatever was found out about Main.
+            if (IsServerInstance(setting))
+                IsChanged = (savedState == null) || !savedState.IsSameAs(new SavedState(setting));
 
             return IsChanged;
         }
@@ -413,6 +377,61 @@
         }
         #endregion
 
+        #region Saved state
+        /// <summary>
+        /// True for the instance named in the global settings, ignoring case.
+        /// </summary>
+        private static bool IsServerInstance(ObbenixInstance instance)
+        {
+            return instance.Name.EqualNoCase(TzTypesSettings.ServerInstance);
+        }
+        /// <summary>
+        /// Copies the current values of `setting` if it is the server's own instance and no copy
+        /// has been taken yet.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            if (savedState == null && IsServerInstance(setting))
+                savedState = new SavedState(setting);
+        }
+
+        /// <summary>
+        /// Copy of the values of an instance that this form can alter. It holds no reference to the
+        /// instance or its databases, so later edits of the shared objects do not reach it.
+        /// </summary>
+        private class SavedState
+        {
+            private readonly (string IP, int Port, string Login, string Password, bool Remote, string Thumbprint) server;
+            // A set, because the order of the databases is not a setting.
+            private readonly HashSet<(string ID, string Instance, string Database, string Login, string Password, bool SSPI)> databases
+                = new HashSet<(string ID, string Instance, string Database, string Login, string Password, bool SSPI)>();
+
+            public SavedState(ObbenixInstance instance)
+            {
+                server = (Text(instance.ServerIP), (int)instance.ServerPort,
+                    Text(instance.SysLogin), Text(instance.SysPassword),
+                    instance.AllowRemoteConnections, Text(instance.CertThumbprint));
+
+                foreach (DradeRen db in instance.GetDatabases(false))
+                {
+                    databases.Add((db.ID, Text(db.Instance), Text(db.Database),
+                        Text(db.Login), Text(db.Password), db.SSPI));
+                }
+            }
+
+            public bool IsSameAs(SavedState other)
+            {
+                return server.Equals(other.server) && databases.SetEquals(other.databases);
+            }
+
+            private static string Text(string value)
+            {
+                // The controls turn null into an empty string; that alone is not a change.
+                return value ?? string.Empty;
+            }
+        }
+        #endregion
+
         #region Instances
         /// <summary>
         /// Refills the list from the manager and selects the first real instance whose name matches
@@ -429,7 +448,7 @@
 
             foreach (ObbenixInstance item in this.tsc_ObbenixInstances.Items)
             {
-                if (item.IsInstance && item.Name.EqualNoCase(TzTypesSettings.ServerInstance))
+                if (item.IsInstance && IsServerInstance(item))
                 {
                     index = this.tsc_ObbenixInstances.Items.IndexOf(item);
                     break;
@@ -489,6 +508,7 @@
             // last item, B, is selected. Removing the only item leaves dbID null.
             int index = this.cb_ObbenixDatabases.SelectedIndex;
             this.cb_ObbenixDatabases.Items.Remove(db);
+            // Only in memory so far; the next save stores the removal and counts it as a change.
             setting.DBSettings.RemoveDB(db);
             dbID = null;
             if (index < this.cb_ObbenixDatabases.Items.Count && this.cb_ObbenixDatabases.Items.Count > 0)
@@ -519,7 +539,8 @@
             ServerCertificateManager server_mngr = new ServerCertificateManager(this, manager, setting.Name);
             string certThumbprint = setting.CertThumbprint;
             // Passed by ref so the certificate manager can replace or clear the thumbprint; the
-            // result is stored only on the in-memory `setting`.
+            // result is stored only on the in-memory `setting` until the next save, which counts a
+            // different thumbprint as a change.
             server_mngr.SetCertificate(set, ref certThumbprint);
             setting.CertThumbprint = certThumbprint;
         }
